The zz_AdminStates data access class can only read the table and append rows to it. An existing state cannot have its AdminStatesId or AdminStatesName corrected, and an obsolete row cannot be removed. Callers have to fall back on raw SQL or leave stale data in place. The class should also offer an update and a delete that find the row by its ID and return a bool, in the same way the plain insert does. The new operations belong on this concrete class only; adding them to the shared interface is a separate step. The two inserts should keep their statement and parameter order in one place, so a third and fourth statement don't add more copies that can drift apart.

Today the class does four things. It reads every row into an IList through the Zz_AdminStates reader constructor. It reads every row into a DataSet. It inserts a row and returns the @@identity value through AccessHelper.GetId. It inserts a row and returns a bool through AccessHelper.ExcuteSQL. Nothing here can change or remove a row once it exists. The file header describes itself as reading and inserting rows, and that is an accurate summary of a gap. The table holds a short list of administrative states: an ID, an AdminStatesId and an AdminStatesName. Renaming a state or retiring one is the most ordinary maintenance such a table needs, and this class is the place where that SQL should live.

The two insert methods are also a small copy-and-paste pair. Each declares the same insert statement string and the same three-element OleDbParameter array. Only the final call differs: GetId in one, ExcuteSQL in the other. The positional-binding comment sits on only one of them. If I add an update and a delete in the same style, there are four hand-built statements with three more literal parameter arrays. A change to the column list would then have to be repeated in every copy.

I will lift the statements to private constants at the top of the class: one for insert, one for update and one for delete. Two private static builders will produce the parameter arrays for insert and update. Both insert methods then shrink to a single return line that passes the shared insert statement and a freshly built array. Their results stay exactly as before: GetId still gets the same SQL text and the same three parameters in the same order, and the bool method still compares the ExcuteSQL result with zero.

The builders return a new array on every call instead of a static shared one. An OleDbParameter can be attached to only one command's parameter collection at a time. AccessHelper opens a new connection and probably a new command per call, so a cached array reused across two calls would fail once the first command still holds it. Building fresh each time keeps today's behaviour, where every method call created its own parameters.

OleDb ignores parameter names and binds strictly by position, so the order inside each array has to follow the order of the placeholders in its statement. For the insert, the order is ID, AdminStatesId, AdminStatesName, as it is now. The update statement sets AdminStatesId and AdminStatesName and then filters on ID in the where clause. Its array must therefore be AdminStatesId, AdminStatesName, ID. Copying the insert order here would be an easy mistake: the ID would be written into AdminStatesId, the AdminStatesId into AdminStatesName, and the row would be matched on the name. That is the main reason the statements and their builders sit side by side, with the positional comment moved to the constants where it covers all of them.

I also considered a single parameter builder that takes the column order as an argument, or one builder that serves both insert and update. Each would hide the ordering rule behind an abstraction for just two shapes. Two short, explicit builders are easier to check against their SQL. The delete needs only the ID, so it builds its one-element array inline, in the same style the inserts used.

Both new public methods take a Zz_AdminStates rather than a bare key. The type of ID is defined in the Models project, and passing the entity keeps the parameter exactly as the inserts already create it: new OleDbParameter("@ID", item.ID). That way I don't guess at the key's type, and the delete matches on the same value the insert wrote. A caller that only has the ID can set it on an entity.

Each new method returns ExcuteSQL(...) > 0, like AddZz_AdminStates. The existing comment records that ExcuteSQL returns -1 when it throws. False therefore covers two cases: no row with that ID, which gives 0 rows affected, and a failed statement, which gives -1. I keep that combined meaning so all three bool-returning writes read the same way. The doc comments say it explicitly, because for an update "nothing matched" is a much more likely false than for an insert.

An example. Suppose the table has a row with ID 3, AdminStatesId 2 and name "Active", and a caller wants the name to be "Enabled". Today the only write available is an insert. If ID is the key, which it probably is, AddZz_AdminStates with ID 3 fails and returns false, and the old name stays. With the new update and an entity of ID 3, AdminStatesId 2 and name "Enabled", the statement runs with the parameters "2", "Enabled", 3 in that order, touches one row, and returns true. The same call with ID 99 touches nothing, gets 0 back and returns false. Deleting with ID 3 removes the row and returns true; repeating it returns false.

The reads are untouched, and the select text is not part of the shared constants, because both read methods already use their own literal and changing them is outside this purpose. The class name, namespace and existing method signatures stay the same. The factory builds the type from the assembly name plus ".Zz_AdminStatesDAL", and it keeps resolving the same class. The new methods are not part of IZz_AdminStatesDAL. Code that holds the object only through the interface will not see them until the interface in the IDAL project declares them, and that is a separate piece of work. The header comment has to be rewritten, because it currently says the class reads and inserts and that both inserts spell out the same statement. After the change it should mention update and delete by ID, and say that the inserts share one statement.

A test against a scratch Access table should pin down the following. An update changes exactly the two non-key columns of the matching row and leaves other rows alone. An update for a missing ID returns false without inserting. A delete for an existing ID returns true and the row is gone from GetAllZz_AdminStatesIList, and a second delete returns false. Both insert methods still behave as before, with GetId returning the identity and the bool insert returning true for a new ID.

No new import is needed. Everything new uses OleDbParameter from System.Data.OleDb, already imported, and AccessHelper.ExcuteSQL with a parameter array, already called that way in the bool insert.

@@ -1,8 +1,9 @@
 /*
- * Reads and inserts rows of the zz_AdminStates table through AccessHelper, which opens a new
+ * Reads, inserts, updates and deletes rows of the zz_AdminStates table through AccessHelper, which opens a new
  * connection for each call. The list read builds each item with the Zz_AdminStates constructor
- * from the open reader, while the DataSet read fills a detached copy. Both inserts use the same
- * statement and parameters, but one returns the new identity value and the other a bool.
+ * from the open reader, while the DataSet read fills a detached copy. Both inserts share one
+ * statement and parameter builder, but one returns the new identity value and the other a bool.
+ * Update and delete match the row by ID and report success as a bool, like the plain insert.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
     /// </summary>	
     public class Zz_AdminStatesDAL : IZz_AdminStatesDAL
     {
+        // OleDb binds parameters by position, so each parameter array must follow the order of
+        // the placeholders in its statement, not the order of the table's columns.
+        private const string InsertSql = "insert into zz_AdminStates(ID, AdminStatesId, AdminStatesName) values(@ID, @AdminStatesId, @AdminStatesName)";
+        private const string UpdateSql = "update zz_AdminStates set AdminStatesId=@AdminStatesId, AdminStatesName=@AdminStatesName where ID=@ID";
+        private const string DeleteSql = "delete from zz_AdminStates where ID=@ID";
+
         #region  方法扩展
 
         /// <summary>
@@ -74,15 +81,9 @@
         /// <returns>i[大于0时:插入成功][小于0时:插入错误]</returns>
         public int AddZz_AdminStatesGetIdentity(Zz_AdminStates item)
         {
-            // OleDb binds parameters by position, so the array order must match the values list.
-            string sql = "insert into zz_AdminStates(ID, AdminStatesId, AdminStatesName) values(@ID, @AdminStatesId, @AdminStatesName)";
-            OleDbParameter[] parms = new OleDbParameter[]{
-					new OleDbParameter("@ID",item.ID),
-					new OleDbParameter("@AdminStatesId",item.AdminStatesId),
-					new OleDbParameter("@AdminStatesName",item.AdminStatesName)};
             // Returns the @@identity value read after the insert, or -1 when no row is written or
             // anything throws.
-            return AccessHelper.GetId(sql, parms);
+            return AccessHelper.GetId(InsertSql, BuildInsertParameters(item));
         }
 
 
@@ -92,14 +93,62 @@
         /// <returns>true=添加成功，false=添加失败</returns>
         public bool AddZz_AdminStates(Zz_AdminStates item)
         {
-            string sql = "insert into zz_AdminStates(ID, AdminStatesId, AdminStatesName) values(@ID, @AdminStatesId, @AdminStatesName)";
+            // False covers both zero rows and a failed statement, since ExcuteSQL returns -1 when
+            // it throws.
+            return AccessHelper.ExcuteSQL(InsertSql, BuildInsertParameters(item)) > 0;
+        }
+
+        #endregion
+
+        #region  修改与删除
+
+        /// <summary>
+        /// 按ID修改一个Zz_AdminStates实体类的AdminStatesId和AdminStatesName[扩展方法]
+        /// </summary>
+        /// <returns>true=修改成功，false=没有匹配的ID或修改失败</returns>
+        public bool UpdateZz_AdminStates(Zz_AdminStates item)
+        {
+            // False covers both an unknown ID (zero rows) and a failed statement (-1).
+            return AccessHelper.ExcuteSQL(UpdateSql, BuildUpdateParameters(item)) > 0;
+        }
+
+        /// <summary>
+        /// 按ID删除一个Zz_AdminStates实体类[扩展方法]
+        /// </summary>
+        /// <returns>true=删除成功，false=没有匹配的ID或删除失败</returns>
+        public bool DeleteZz_AdminStates(Zz_AdminStates item)
+        {
             OleDbParameter[] parms = new OleDbParameter[]{
+					new OleDbParameter("@ID",item.ID)};
+            return AccessHelper.ExcuteSQL(DeleteSql, parms) > 0;
+        }
+
+        #endregion
+
+        #region  参数构造
+
+        /// <summary>
+        /// 构造插入语句的参数，顺序与values列表一致
+        /// </summary>
+        private static OleDbParameter[] BuildInsertParameters(Zz_AdminStates item)
+        {
+            // A new array is built on every call, since an OleDbParameter can belong to only one
+            // command's parameter collection at a time.
+            return new OleDbParameter[]{
 					new OleDbParameter("@ID",item.ID),
 					new OleDbParameter("@AdminStatesId",item.AdminStatesId),
 					new OleDbParameter("@AdminStatesName",item.AdminStatesName)};
-            // False covers both zero rows and a failed statement, since ExcuteSQL returns -1 when
-            // it throws.
-            return AccessHelper.ExcuteSQL(sql, parms) > 0;
+        }
+
+        /// <summary>
+        /// 构造修改语句的参数，set的两个值在前，where条件的ID在后
+        /// </summary>
+        private static OleDbParameter[] BuildUpdateParameters(Zz_AdminStates item)
+        {
+            return new OleDbParameter[]{
+					new OleDbParameter("@AdminStatesId",item.AdminStatesId),
+					new OleDbParameter("@AdminStatesName",item.AdminStatesName),
+					new OleDbParameter("@ID",item.ID)};
         }
 
         #endregion
